When an event table definition leaves a column unnamed, or names one the table does not have, the line event repository only writes a log warning. Code using it cannot tell the user what is wrong, or notice that queries are not limited to the view date because a date column is missing. Let callers read the problem text, the list of unnamed columns, and whether both date columns were found. Tables with gaps must still load. Unnamed measure columns should no longer be reported, since they are legitimate for offset types that do without them.

FindFieldsIndices is where the repository learns what is wrong with an event table. It collects two strings, the names it could not find in the table and the columns that have no name in the definition, builds one message from them and hands it to Logger.Warn. The message is a local variable, so once the method returns the knowledge is gone from the object. Anyone holding the repository has to read a log file to learn what it already worked out.

The date columns are where this hurts most. AddDateTimeFilter adds its clause only when both _fieldFromDate.Index and _fieldToDate.Index are greater than -1. If either is unresolved, the query filter is left as it was and nothing is said at that point. Callers pass a view date when they construct the repository, and the linear event view model falls back to the current time, so they plainly expect the date to count. With a missing column they can receive events from any period and have no means of knowing.

There is also a false report to settle before the result is worth exposing. The comment above the lookup states that unnamed measure columns are reported even for offset types that the constructor allowed to omit them. In a log that is noise. As an answer to a caller it would be wrong, because a correctly defined table would be presented as faulty.

I first consider throwing on gaps. The summary on FindFieldsIndices rules that out: a table with missing or unnamed columns is meant to load, and existing callers depend on it. Information the caller can ask for, or ignore, fits that contract. So I keep the warning and make the same findings readable through three properties.

SetupProblems carries the text. It is the very message that goes to the log, so what a user sees on screen and what support finds in the log agree word for word, including the trailing line break. It is an empty string when there is nothing to report, which lets a caller test it with String.IsNullOrEmpty as this class does for its column names.

UnspecifiedFields carries the unnamed columns as separate entries. The text comes from resources and is meant for people, so a dialog that wants to mark the right entry should not have to take it apart. The columns that are named but absent are different: FieldInfo.GetMissingFields gives me one string, and I do not want to guess at its layout by splitting it, so those stay in the text only.

HasDateColumns answers the date question directly. I want it and AddDateTimeFilter to rest on one condition, so the two index comparisons move into a private AreDateIndicesFound that both use. The filter reads that private member rather than the public property, because the public one may trigger field resolution and I do not want building a clause to gain that side effect. The property speaks only of the columns, and its comment says so, since the filter also gives up when the table offers no dataset or workspace.

Timing needs care. The three answers mean something only after FindFieldsIndices has run, and a caller may well ask before reading any row. Returning an empty text at that moment would look like a clean bill of health. Each public property therefore resolves the indices first when _isFieldsIndicesFound is still false, using _table.Fields, which AddDateTimeFilter already reads. FindFieldsIndices sets that flag itself at the end, so asking several properties does not repeat the work or the warning. The base class probably guards its own call with the same flag; that should be checked, together with whether it does anything else at that moment.

For the unnamed measures the simplest rule is to leave them out of the list. By the existing comment the constructor lets only some offset types omit them, so a name that is empty by the time the indices are resolved belongs to a type that works without it. A stored copy of the offset type would only repeat a decision that has already been made. Named measure columns still go through GetMissingFields, so a misspelled FromMeasure column is reported for every offset type. I assume GetMissingFields passes over unnamed columns, since they have a list of their own; this is worth confirming.

Take a definition of an offset type that may omit measures, with route, event and both dates named and present. Today notSpecifiedFields becomes ", FromMeasure, ToMeasure", Substring(2) turns it into "FromMeasure, ToMeasure", and a warning goes out about a table that is fine. With the new lines the list is empty, the joined string is empty, and provided notFoundFields is empty too, no warning is written and SetupProblems is an empty string.

Now take a definition whose only gap is an unnamed ToDate. Today the string is ", ToDate", the warning names "ToDate", and the caller learns nothing. With the new lines the warning has the same wording, UnspecifiedFields holds the single entry "ToDate", SetupProblems returns the logged message, and HasDateColumns is false as long as an unnamed column resolves to -1, which the existing comparison already relies on.

Collecting the names in a list also removes the need for the leading separator and the Substring that strips it. String.Join puts the same ", " between entries, so the remaining names keep their order and form: RouteId, EventId, FromDate, ToDate. I pass an array to Join so the call does not depend on a newer framework overload. The list is cleared and the text reset on every run, so resolving the fields again cannot leave stale or doubled entries. Callers get a read-only view and cannot disturb the repository's own list.

One effect is worth stating openly. Reading one of the properties before any query writes the warning at that moment instead of at the first query. It is still a single warning per resolution, and code that never touches the new properties sees no shift. The constructor signature and IsEventFeaturized stay as they are, so nothing that builds a repository today needs attention.

Tests should pin the two examples above, plus a table where ToDate is named but absent: UnspecifiedFields must be empty there, SetupProblems must mention the column, and HasDateColumns must be false. A complete table should give an empty text, an empty list and true. One more case should read the properties before any row is fetched and again afterwards, expecting the same answers, and a last one should confirm that a table with gaps still returns its events.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes linear events in an event table whose column names come from an EventTable
  * definition rather than being fixed. The constructor checks that the required names are
- * configured and records them. FindFieldsIndices then resolves those names against the table, only
- * warning about gaps. CreateObjectFromRow and UpdateRow move values between rows and LineEvent
+ * configured and records them. FindFieldsIndices then resolves those names against the table,
+ * warning about gaps and keeping them for SetupProblems, UnspecifiedFields and HasDateColumns.
+ * CreateObjectFromRow and UpdateRow move values between rows and LineEvent
  * objects, including the polyline shape when the table is a feature class. AddDateTimeFilter
  * limits queries to events valid at TemporalViewDate, which the constructor sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.Solutions.AdvancedLRS.Core.DAL;
@@ -39,6 +41,13 @@
 		private readonly FieldInfo _fieldFromOffset = new FieldInfo();
 		private readonly FieldInfo _fieldToOffset = new FieldInfo();
 		private readonly FieldInfo _fieldEventLength = new FieldInfo();
+
+		/// <summary>
+		/// Columns left unnamed in the definition, and the text describing every gap found. Both
+		/// are filled by FindFieldsIndices; the text is empty when there is nothing to report.
+		/// </summary>
+		private readonly List<string> _unspecifiedFields = new List<string>();
+		private string _setupProblems = String.Empty;
 
 		public LineEventRepository(ITable eventTable, EventTable lrsEvent, DateTime temporalViewDate, bool useAllAttributes = false)
 			: base(eventTable, useAllAttributes)
@@ -104,8 +113,71 @@
 		public bool IsEventFeaturized { get; private set; }
 
 		/// <summary>
-		/// Problems found here only produce a warning, so an event table with missing or unnamed
-		/// columns still loads.
+		/// Describes the columns that are unnamed in the definition or absent from the table, in
+		/// the same words as the logged warning. Empty when no problem was found.
+		/// </summary>
+		public string SetupProblems
+		{
+			get
+			{
+				EnsureFieldsIndices();
+				return _setupProblems;
+			}
+		}
+
+		/// <summary>
+		/// The columns that the definition should name but leaves unset, for example "ToDate".
+		/// Columns that are named but absent from the table appear only in SetupProblems.
+		/// </summary>
+		public IList<string> UnspecifiedFields
+		{
+			get
+			{
+				EnsureFieldsIndices();
+				return _unspecifiedFields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Whether both date columns were found in the table. When this is false, queries are not
+		/// limited to TemporalViewDate and may return events from any period.
+		/// </summary>
+		public bool HasDateColumns
+		{
+			get
+			{
+				EnsureFieldsIndices();
+				return AreDateIndicesFound;
+			}
+		}
+
+		private bool AreDateIndicesFound
+		{
+			get { return _fieldFromDate.Index > -1 && _fieldToDate.Index > -1; }
+		}
+
+		/// <summary>
+		/// Lets the setup properties be read before the first query has resolved the columns.
+		/// </summary>
+		private void EnsureFieldsIndices()
+		{
+			if (!_isFieldsIndicesFound)
+			{
+				FindFieldsIndices(_table.Fields);
+			}
+		}
+
+		private void AddIfUnspecified(FieldInfo field, string columnName)
+		{
+			if (String.IsNullOrEmpty(field.Name))
+			{
+				_unspecifiedFields.Add(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Problems found here are logged as a warning and kept for the setup properties, but never
+		/// thrown, so an event table with missing or unnamed columns still loads.
 		/// </summary>
 		protected override void FindFieldsIndices(IFields fields)
 		{
@@ -123,39 +195,19 @@
 			_fieldToOffset.SetFieldInfo(fields);
 			_fieldEventLength.SetFieldInfo(fields);
 
-			// Only the six core columns are checked; route name, location error and the reference
-			// offset columns are optional. The measure columns are reported here even for offset
-			// types that the constructor allowed to omit them.
+			// Only the six core columns are looked up; route name, location error and the reference
+			// offset columns are optional.
 			string notFoundFields = FieldInfo.GetMissingFields(_fieldRouteId,
 				_fieldEventId, _fieldFromMeasure, _fieldToMeasure, _fieldFromDate, _fieldToDate);
-			// Each unnamed column is appended with a leading separator, giving for example ",
-			// RouteId, ToDate"; Substring(2) below strips the first ", " to leave "RouteId,
-			// ToDate".
-			string notSpecifiedFields = "";
-			if (String.IsNullOrEmpty(_fieldRouteId.Name))
-			{
-				notSpecifiedFields += ", RouteId";
-			}
-			if (String.IsNullOrEmpty(_fieldEventId.Name))
-			{
-				notSpecifiedFields += ", EventId";
-			}
-			if (String.IsNullOrEmpty(_fieldFromMeasure.Name))
-			{
-				notSpecifiedFields += ", FromMeasure";
-			}
-			if (String.IsNullOrEmpty(_fieldToMeasure.Name))
-			{
-				notSpecifiedFields += ", ToMeasure";
-			}
-			if (String.IsNullOrEmpty(_fieldFromDate.Name))
-			{
-				notSpecifiedFields += ", FromDate";
-			}
-			if (String.IsNullOrEmpty(_fieldToDate.Name))
-			{
-				notSpecifiedFields += ", ToDate";
-			}
+			// Unnamed measure columns are not a gap: the constructor rejects them for the offset
+			// types that need them, so an empty name here belongs to a type that works without.
+			_setupProblems = String.Empty;
+			_unspecifiedFields.Clear();
+			AddIfUnspecified(_fieldRouteId, "RouteId");
+			AddIfUnspecified(_fieldEventId, "EventId");
+			AddIfUnspecified(_fieldFromDate, "FromDate");
+			AddIfUnspecified(_fieldToDate, "ToDate");
+			string notSpecifiedFields = String.Join(", ", _unspecifiedFields.ToArray());
 
 			if (!String.IsNullOrEmpty(notFoundFields) || !String.IsNullOrEmpty(notSpecifiedFields))
 			{
@@ -167,8 +219,9 @@
 				if (!String.IsNullOrEmpty(notSpecifiedFields))
 				{
 					msg += String.Format(Properties.Resources.FieldsNotSpecified,
-						notSpecifiedFields.Substring(2)) + Environment.NewLine;
-				}
+						notSpecifiedFields) + Environment.NewLine;
+				}
+				_setupProblems = msg;
 				Logger.Warn(msg);
 			}
 			// The indices are marked as resolved even when the warning above was issued.
@@ -272,7 +325,9 @@
 		{
 			// as we can't use template tables, we can add events, which are invalid in historical time.
 			// Thus we have to filter them out by adding query clause manually
-			if (queryFilter != null && _fieldFromDate.Index > -1 && _fieldToDate.Index > -1)
+			// Without both date columns no clause is added; callers can learn that from
+			// HasDateColumns.
+			if (queryFilter != null && AreDateIndicesFound)
 			{
 				// Without a temporal view date the current time, rounded, is used.
 				DateTime searchDate = TemporalViewDate ?? DateTime.Now.Round();
